Clearing the page cache while the page table is being loaded can leave the old table cached, and since it never expires, path lookups stay out of date until someone clears again. A clear should reliably take effect, even with a load in progress.

CachedPageTable reads the cache, and when nothing is there it calls PageAccess.GetAll and inserts the result with no absolute or sliding expiration. ClearCache removes the entry and knows nothing about a load that is already under way. The two can overlap: a request starts GetAll, a page row changes, ClearCache runs and finds nothing to remove, and then the request inserts the rows it read before the change. From then on every read returns that table, until another clear or an eviction. The web service calls ClearCache while the web UI resolves paths for language tokens, so both sides can probably meet on a busy site.

A lock around Remove and Insert alone does not help, because the stale insert would simply wait its turn and still happen. Holding a lock across GetAll would work, but then ClearCache and every other loading request would wait on a database call. I prefer to count clears: the loader notes the count before it reads, and inserts only if the count is unchanged. The check and the insert share a lock with the increment and the removal, so a clear cannot slip between them. The count is volatile because the loader reads it outside the lock.

Take a load that begins with the count at 0, with a page "/New.aspx" saved and ClearCache called before GetAll returns. Under the present lines the table without "/New.aspx" is inserted and kept. Under the new lines the count is 1 by the time the loader reaches the check, so nothing is inserted and the next read loads again. With no clear in between, the count is still 0 and the table is inserted with the same expiry and priority as today.

The request that loses the race still gets the table it loaded, which is acceptable because it began before the clear and the effect ends with that one call. Two loads overlapping without a clear can still both insert, as they can now. A test should hold GetAll open, call ClearCache, let the load finish and assert that the next read loads afresh; a second should confirm that an undisturbed load is cached.

@@ -39,6 +39,9 @@
         {
             private const string PageTableCacheName = "PageAccessCache_PathToID";
 
+            private readonly object _pageTableLock = new object();
+            private volatile int _clearCount = 0;
+
             public CachedObject()
                 : base( "PageAccess" )
             {
@@ -52,13 +55,19 @@
 
                     if ( returnValue == null )
                     {
+                        int clearCountBeforeLoad = _clearCount;
                         returnValue = PageAccess.GetAll( "Path" );
                         // Inserted with no expiry and above-normal priority, so it stays until
                         // ClearCache removes it or the runtime evicts it under memory pressure.
-                        // After either, the next read reloads it.
-                        HttpRuntime.Cache.Insert( PageTableCacheName, returnValue,
-                            null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration,
-                            CacheItemPriority.AboveNormal, null );
+                        // After either, the next read reloads it. A table whose load overlapped
+                        // a ClearCache may hold old rows, so it is not inserted.
+                        lock ( _pageTableLock )
+                        {
+                            if ( _clearCount == clearCountBeforeLoad )
+                                HttpRuntime.Cache.Insert( PageTableCacheName, returnValue,
+                                    null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration,
+                                    CacheItemPriority.AboveNormal, null );
+                        }
                     }
 
                     return returnValue;
@@ -68,7 +77,11 @@
             public override void ClearCache()
             {
                 base.ClearCache();
-                HttpRuntime.Cache.Remove( PageTableCacheName );
+                lock ( _pageTableLock )
+                {
+                    _clearCount++;
+                    HttpRuntime.Cache.Remove( PageTableCacheName );
+                }
             }
 
             public string GetIDByPath( string path )
